The game tests lean heavily on player 1. Only ship 1 is ever shown to respawn and hand the other player a point. Only player 1 takes the powerup through the shared helper, and the one player 2 pickup in the missile test never checks that the powerup was actually collected. Player 2 firing missiles after a pickup, and player 2 losing the missile on respawn, are not covered at all. The suite should pin down the same powerup, respawn and scoring rules for player 2, so that a regression on player 2's side cannot slip through.

The test class builds a fresh scene per test and drives it with held keys. Player 1 uses d, w, a, s and space. Player 2 uses the arrow names and return. Most checks about ships and shots already look at both players: movement, facing, wrap-around, where shots appear, the scoreboard and the game-over panel. The rules that depend on who did what are lopsided, though.

ADestroyedShipRespawnsAndTheOtherPlayerScores only destroys ship 1. It then asserts that ship 1 is back at (-6, 0), that ScoreScript2.scoreValue is 1 and that ScoreScript1.scoreValue is 0. Nothing checks the mirror case. A bug that gave player 2 the point for ship 2's own death, or respawned ship 2 at the wrong spawner, would go unnoticed.

The powerup rules have the same gap. TakePowerup is hard-wired to player 1. It sets ScoreScript1.scoreValue to 11, holds "d" and "w" for 40 frames and "d" for 15, and then asserts that "Powerup(Clone)" is gone. The second half of AMissileTurnsTowardTheOtherShip does the same walk for player 2 inline, with "left" and "up" then "left". It has no check that the pickup happened; it only relies on a missile turning up afterwards. OnePowerupAppearsAndTheShipThatTakesItFiresMissiles and OwnShotsLeaveTheirShipAndARespawnedShipHasNoMissile test the missile swap and the missile loss on respawn only for ship 1.

Copying the inline player 2 walk into more tests would spread the same three lines around, each without the pickup check. I would rather give TakePowerup a player argument that defaults to 1. With 1 it does exactly what it does now: score 11, 40 frames of "d" plus "w", 15 of "d". With 2 it sets ScoreScript2.scoreValue to 11 and walks with "left" plus "up", then "left". Both branches end with the same Assert.Null on "Powerup(Clone)". The existing calls pass nothing, so they keep their meaning. The comment above the helper currently says player 1 reaches the powerup once player 1's score passes 10. It has to be reworded to talk about the given player, or it becomes false.

I also considered turning the respawn test into a theory over the player number. The two halves differ in more than key names, though: which ship is hit, which spawner, and which score goes up. A theory would need a table of keys, names, positions and score accessors, and it would be harder to read than two plain facts. So I keep the existing fact untouched and add a separate one for ship 2. That also guarantees no current check gets looser.

The ship 2 respawn test can lean on a sequence already in the file. AShotDestroysTheOtherShipExpiresOrStopsAtTheBoard shows that one idle frame, one frame with "space", then 60 more frames leaves ship 2 destroyed, because ship 1 faces right by default and its shot crosses the board. After that sequence, the new test checks three things. The held reference to ship 2 must compare equal to null. A new ship tagged "Player2" must sit at (6, 0). That spawn point is probably where ship 2 starts, mirroring the (-6, 0) asserted for ship 1, and the first test's 5.9 after two frames of "left" fits it. ScoreScript1.scoreValue must be 1 and ScoreScript2.scoreValue must be 0.

In AMissileTurnsTowardTheOtherShip, the three inline lines become TakePowerup(2). The following Play(1, "return") and the call to AssertSteersAtTheRespawnedShip stay exactly as they are. The only difference is the extra assertion that the powerup is gone before the missile is fired. That sharpens the test and does not move any frames, because the helper plays the same 40 and 15 frames with the same keys.

OnePowerupAppearsAndTheShipThatTakesItFiresMissiles currently ends after player 1 fires a missile. I extend it with a freshly built scene in which player 2 takes the powerup and presses "return". Then "Missile2(Clone)" must exist and "Shot2(Clone)" must not. That mirrors the player 1 assertions one for one. Earlier in the same test, ScoreScript2 at 11 alone is enough to make exactly one powerup appear, so setting only player 2's score in TakePowerup(2) is a sound starting point.

The last piece mirrors the second half of the own-shots test: a respawned ship 2 must not keep the missile. Player 2 takes the powerup, which leaves ship 2 up at the top middle. Holding "down" for 40 frames should bring it back to about the height it had when the walk started, just as player 1's 40 frames of "s" do in the existing test. Then "d" turns ship 1 right, though it probably already faces right. "space" fires, and 60 frames let the shot land. ScoreScript1.scoreValue must then be 1. A frame with "return" must give a "Shot2(Clone)" and no "Missile2(Clone)".

These geometry assumptions rest on the board being symmetric. The powerup sits at the top middle, and the two spawners are at x = -6 and x = 6. Player 2's inline walk in the missile test already relies on that symmetry to reach the powerup, so I am fairly confident in it. The new sequences mirror existing ones frame for frame and do not invent new timings.

One edge case matters for the missile-loss test. The powerup pickup leaves ScoreScript2 at 11, and that value stays put when ship 2 dies. The assertion therefore targets ScoreScript1, which starts at 0 in a fresh scene and should go to exactly 1. Neither score comes near the 20 that triggers the game-over panel, so the panel cannot interfere with firing.

Two examples show the difference. Under the current lines, TakePowerup() with ScoreScript1 forced to 11 moves ship 1 to the powerup and asserts it gone. There is no way to ask the same of player 2, and the missile test's player 2 walk asserts nothing about the powerup. Under the new lines, TakePowerup() behaves identically. TakePowerup(2) leaves ScoreScript1 at 0 and ScoreScript2 at 11, and it fails at once if "Powerup(Clone)" is still in the scene after the 55 frames.

Likewise, destroying ship 2 with one shot from ship 1 today produces no assertions at all beyond "ship2 == null && shot == null". The new test additionally pins its respawn at (6, 0) and the score moving to 1 for player 1 and staying 0 for player 2.

Because the scores are static and GameScene.Build() resets the scene per test and per rebuild, each new section starts from a rebuilt scene before touching the scores. That matches how the existing tests already chain scenarios.

@@ -21,12 +21,21 @@
         Assert.Equal(y, position.y, 2);
     }
 
-    // Player 1 reaches the powerup at the top middle once player 1's score passes 10.
-    private static void TakePowerup()
-    {
-        ScoreScript1.scoreValue = 11;
-        Play(40, "d", "w");
-        Play(15, "d");
+    // The given player reaches the powerup at the top middle once that player's score passes 10.
+    private static void TakePowerup(int player = 1)
+    {
+        if (player == 1)
+        {
+            ScoreScript1.scoreValue = 11;
+            Play(40, "d", "w");
+            Play(15, "d");
+        }
+        else
+        {
+            ScoreScript2.scoreValue = 11;
+            Play(40, "left", "up");
+            Play(15, "left");
+        }
         Assert.Null(GameObject.Find("Powerup(Clone)"));
     }
 
@@ -113,9 +122,7 @@
         AssertSteersAtTheRespawnedShip(2, "up", "Missile1(Clone)");
 
         GameScene.Build();
-        ScoreScript2.scoreValue = 11;
-        Play(40, "left", "up");
-        Play(15, "left");
+        TakePowerup(2);
         Play(1, "return");
         AssertSteersAtTheRespawnedShip(1, "w", "Missile2(Clone)");
     }
@@ -150,6 +157,19 @@
     }
 
     [Fact]
+    public void ADestroyedShip2RespawnsAndPlayer1Scores()
+    {
+        Play(1);
+        var ship2 = Ship(2).gameObject;
+        Play(1, "space");
+        Play(60);
+        Assert.True(ship2 == null);
+        AssertAt(6, 0, Ship(2).position);
+        Assert.Equal(1, ScoreScript1.scoreValue);
+        Assert.Equal(0, ScoreScript2.scoreValue);
+    }
+
+    [Fact]
     public void TheFlagSpeedsUpShotsAndScoresThreeOnce()
     {
         Play(30, "left", "up");
@@ -182,6 +202,12 @@
         Play(1, "space");
         Assert.NotNull(GameObject.Find("Missile1(Clone)"));
         Assert.Null(GameObject.Find("Shot1(Clone)"));
+
+        GameScene.Build();
+        TakePowerup(2);
+        Play(1, "return");
+        Assert.NotNull(GameObject.Find("Missile2(Clone)"));
+        Assert.Null(GameObject.Find("Shot2(Clone)"));
     }
 
     [Fact]
@@ -227,4 +253,18 @@
         Assert.Null(GameObject.Find("Missile1(Clone)"));
         Assert.NotNull(GameObject.Find("Shot1(Clone)"));
     }
+
+    [Fact]
+    public void ARespawnedShip2HasNoMissile()
+    {
+        TakePowerup(2);
+        Play(40, "down");
+        Play(1, "d");
+        Play(1, "space");
+        Play(60);
+        Assert.Equal(1, ScoreScript1.scoreValue);
+        Play(1, "return");
+        Assert.Null(GameObject.Find("Missile2(Clone)"));
+        Assert.NotNull(GameObject.Find("Shot2(Clone)"));
+    }
 }
